None of the event manager's exceptions can be serialized today. That covers the general event manager failure, the add/remove delegate failure, the client notification failure and the delegate processing failure. If one of them has to cross an application-domain or remoting boundary, or be saved and restored by a formatter, the caller never receives the real failure. It gets a serialization error about the exception type instead. All four should survive a serialize/deserialize round trip with their message and inner exception intact. Their names, constructors and base types must not change.

Each of the four exception types here derives directly from System.Exception. Each offers only the three usual constructors: no arguments, a message, and a message with an inner exception. None of them carries the Serializable attribute, and none declares the protected constructor that takes a SerializationInfo and a StreamingContext. They hold no state of their own, so everything they carry is the message and inner exception already stored by the base class.

The problem comes from how .NET handles exceptions that leave their home. System.Exception is itself marked serializable and implements ISerializable. A derived type is not serializable unless it carries the attribute too. The attribute is not inherited in the sense the formatters check; they look at the concrete type. So a formatter asked to serialize, for example, a DelegateProcessingException rejects the type as not marked serializable. Marking the type alone is not enough either. Because the base implements ISerializable, the formatter rebuilds the object through the special constructor, and a derived type without that constructor fails on the way back in with a "constructor to deserialize an object of type ... was not found" error. Both halves have to be present.

This matters for this file in particular. One of the types is raised by a client notification worker, and the event manager probably delivers events to clients that may live in another process or application domain. When something fails there, the exception has to be marshalled back to whoever called across the boundary. Today that caller sees a serialization failure in place of the real cause. The message the event manager builds and the inner exception it wraps are both lost. Those are exactly the details someone needs, such as the text "Event processing failed for" followed by the event type.

Take a concrete case. The event manager throws a DelegateProcessingException with the message "Event processing failed for X." and the exception that broke the delegate as its inner exception. Under the present lines, passing that object to a BinaryFormatter would throw a SerializationException complaining that the type is not marked as serializable. Nothing of the original failure survives. Under the new lines the same call writes the object. Deserializing it yields a DelegateProcessingException whose Message is still "Event processing failed for X." and whose InnerException is the original exception, assuming that inner exception is itself serializable.

A second example covers an exception built with the parameterless constructor. Today it fails the same way on serialization. Afterwards it round-trips with the default message that System.Exception supplies and a null InnerException, since the serialization constructor passes everything straight to the base.

The fix has two parts for each of the four classes. First, mark the class with the Serializable attribute, placed between its XML summary and the class declaration so the doc comment still attaches to the class. Second, add a protected constructor taking a SerializationInfo and a StreamingContext that forwards both to the matching base constructor. SerializationInfo and StreamingContext live in System.Runtime.Serialization, which the file does not import yet, so a using directive for that namespace goes with the other usings at the top. SerializableAttribute itself sits in System, which is already imported.

I make the new constructor protected rather than public. That is the conventional visibility for a non-sealed exception, and it keeps the constructor out of the way of anyone building these exceptions by hand. None of the four classes is sealed, so a subclass somewhere could chain to it. A private constructor would block that, so protected is the right choice.

I do not override GetObjectData. The classes add no fields, so the base implementation already writes everything there is: message, inner exception, stack trace, source and so on. Overriding it only to call the base would be noise. If a future version adds state, such as a typed event identifier, that is the point to override GetObjectData and read the value back in this constructor. I leave that for then rather than invent state now.

The file suggests another direction, and I considered it. The three worker exceptions could be re-parented under EventManagerException, so that one catch clause covers every event manager failure. That is a real awkwardness, but it is a different change with different risks. It would alter which existing catch blocks fire. It could also turn an existing pair of catch clauses into a compile error if a caller catches the base before a derived type. Serialization support changes neither the type hierarchy nor any catch behaviour, so I keep the base types exactly as they are.

Every existing constructor stays as it is. The event manager throws AddRemoveDelegateException with a message and an inner exception, and DelegateProcessingException and EventManagerException the same way. Those calls bind to the same overloads after the change and produce identical objects. The new constructor has a signature that none of those call sites could match, so there is no risk of a call silently binding to it.

The unused usings for the logging module and string resources are not part of this concern, so I leave them untouched. I also keep the file's layout: doc comments indented with spaces, code indented with tabs, spaces inside parentheses in the parameter lists, and the same "String pMsg" style of parameter naming, which here becomes pInfo and pContext. The new doc comments state plainly what the constructor is for and what each parameter holds. The class summaries stay accurate, since they describe who raises each exception and that does not change.

There is one edge case to be aware of. On the newest runtimes the base serialization constructor and BinaryFormatter are marked obsolete, so this code could produce warnings there. The file is plainly written against the classic framework, where this is the documented pattern for custom exceptions. The warning would be a compile-time notice, not a behavioural change, and it does not affect callers.

A test should pin down the round trip for each of the four types. Construct each one with a message and an inner exception, serialize it to a memory stream with a BinaryFormatter, and deserialize it. Then assert three things: the result has the same concrete type, the Message is unchanged, and the InnerException is present and of the original type with its own message intact. One case with the parameterless constructor should check that InnerException comes back null.

A further check should confirm that each type carries the Serializable attribute, for example that Type.IsSerializable is true. That guards against a future class in this family being added without it. It would also be worth asserting that the deserialized exception can be rethrown and caught as its own type. That is what a remote caller ultimately relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Quasavel.RENTELIO.Common.LoggingModule;
 using Quasavel.RENTELIO.Common.StringResources;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// An exception raised by the EventManager class.
 	/// </summary>
+	[Serializable]
 	public class EventManagerException : System.Exception
 	{
         /// <summary>
@@ -35,11 +37,22 @@
 			: base( pMsg, pEx )
 		{
 		}
+
+        /// <summary>
+        /// Serialization constructor, used when the exception is deserialized.
+        /// </summary>
+        /// <param name="pInfo">Holds the serialized exception data.</param>
+        /// <param name="pContext">Describes the source of the serialized stream.</param>
+		protected EventManagerException( SerializationInfo pInfo, StreamingContext pContext )
+			: base( pInfo, pContext )
+		{
+		}
 	}
 
 	/// <summary>
 	/// An exception raised by the AddDelegateWorker and RemoveDelegateWorker classes.
 	/// </summary>
+	[Serializable]
 	public class AddRemoveDelegateException : System.Exception
 	{
         /// <summary>
@@ -68,11 +81,22 @@
 			: base( pMsg, pEx )
 		{
 		}
+
+        /// <summary>
+        /// Serialization constructor, used when the exception is deserialized.
+        /// </summary>
+        /// <param name="pInfo">Holds the serialized exception data.</param>
+        /// <param name="pContext">Describes the source of the serialized stream.</param>
+		protected AddRemoveDelegateException( SerializationInfo pInfo, StreamingContext pContext )
+			: base( pInfo, pContext )
+		{
+		}
 	}
 
 	/// <summary>
 	/// An exception raised by the ClientNotificationWorker class.
 	/// </summary>
+	[Serializable]
 	public class ClientNotificationException : System.Exception
 	{
         /// <summary>
@@ -101,11 +125,22 @@
 			: base( pMsg, pEx )
 		{
 		}
+
+        /// <summary>
+        /// Serialization constructor, used when the exception is deserialized.
+        /// </summary>
+        /// <param name="pInfo">Holds the serialized exception data.</param>
+        /// <param name="pContext">Describes the source of the serialized stream.</param>
+		protected ClientNotificationException( SerializationInfo pInfo, StreamingContext pContext )
+			: base( pInfo, pContext )
+		{
+		}
 	}
 
 	/// <summary>
 	/// An exception raised by the DelegateProcessingWorker class.
 	/// </summary>
+	[Serializable]
 	public class DelegateProcessingException : System.Exception
 	{
         /// <summary>
@@ -134,5 +169,15 @@
 			: base( pMsg, pEx )
 		{
 		}
+
+        /// <summary>
+        /// Serialization constructor, used when the exception is deserialized.
+        /// </summary>
+        /// <param name="pInfo">Holds the serialized exception data.</param>
+        /// <param name="pContext">Describes the source of the serialized stream.</param>
+		protected DelegateProcessingException( SerializationInfo pInfo, StreamingContext pContext )
+			: base( pInfo, pContext )
+		{
+		}
 	}
 }
